Each input line plays exactly one frame, so holding a key for thirty frames or letting time pass for a second means writing the same line, or an empty one, dozens of times. Scripts driving this example grow long and hard to read. A line should be able to say how many frames it covers, as in "repeat 30 key Space" to send Space with each of 30 frames or "repeat 10" to let 10 empty frames pass. A bad count should be reported like any other unreadable line. Every other command, and all of the output, should stay as it is.

Today the main loop reads one line, splits it into a command word and the rest, runs the matching case of the switch inside a try, then calls Engine.Frame with the keys the line gave and prints one status line. The frame counter sits in the for header and goes up once per line read. The comments say so explicitly: every input line costs exactly one frame, empty and unreadable lines included. That rule is neat, but it means the only way to let time pass is to feed empty lines, and the only way to send a key on many frames is to repeat the "key" line.

I want a "repeat N rest" line that plays "rest" once on each of the next N frames. With no rest it plays N empty frames. This is an addition to the input language. No existing command changes meaning, because "repeat" currently falls into the default case and prints "unknown line: ...".

One way is to pull the whole switch into a helper method and call it in an inner loop N times. That moves about forty lines and re-indents them for no change in behaviour, which makes the real change hard to review. The loop can instead count frames rather than lines. I keep the pending command and the number of frames it still has to run across iterations. The for condition becomes "remaining > 0 || (line = Console.ReadLine()) != null", so no new line is read while a repeated command has frames left. The body parses a fresh line only when remaining is 0. The switch, the catch and the Engine.Frame call stay exactly where they are. The frame counter in the for header now naturally means frames played.

Parsing happens once per input line. I trim the line as before, default to one frame, and split off the first word. If that word is "repeat", I split what follows into a count and the rest. The count goes through int.TryParse. That uses the current culture, like the int.Parse calls for "pick" and "set", which is fine for whole numbers. It must also be at least 1. If so, the command becomes the rest, trimmed, and remaining becomes the count.

If the count is missing, not a number, zero or negative, I print "cannot read line: " followed by the line. That is the same text the catch prints for other unreadable lines. The line then still plays one frame with an empty command. TryParse leaves 0 in the out variable on failure, so I set remaining back to 1 explicitly. This keeps the existing promise that no line is silently swallowed, and a run's frame numbers stay predictable.

The split into command word and argument now works on the pending command, not on the raw line. The messages in the switch and the catch still quote line. For a repeated command, line still holds the input line it came from, because nothing reads a new one until the repetition ends. So an error inside "repeat 3 pick x" prints "cannot read line: repeat 3 pick x" on each of the three frames. That points at what the user actually wrote, which I prefer to echoing the inner command alone.

Nesting is not supported. The count is parsed only when remaining is 0. On "repeat 2 repeat 3 key a" the pending command is "repeat 3 key a", and its first word reaches the switch on both frames. The switch has no "repeat" case, so it prints "unknown line: repeat 2 repeat 3 key a" twice. That is honest and needs no extra code.

Keys keep their meaning per frame. The keys list is still created inside the loop body, so each frame gets a fresh list. A repeated "key Space" adds Space again on each frame and passes it only to that frame. Whether the engine treats that as a key held down or as repeated presses is up to Engine.Frame. It probably treats it as held, since each frame simply receives the key names. I update the comment from "for each line" to "for each frame".

Some things need care. The variable line was only assigned in the condition before. Now it may be skipped when remaining is positive, so the compiler cannot prove it is assigned before "line.Trim()". I initialise it to null; the body only reaches the trim when ReadLine has just returned a non-null value. The names I use while parsing the repeat must not be "words", because the later declaration of words in the enclosing body would clash with a nested one. The comment before Engine.Frame said every input line costs exactly one frame, and the header comment said one frame per line. Both become false, so I rewrite them.

An example: the input "repeat 3 key Space" as the fifth line, with all earlier lines plain. Under the present code the switch sees "repeat" and prints "unknown line: repeat 3 key Space". Frame 5 runs with no keys, and the next line becomes frame 6. Under the new code frames 5, 6 and 7 each run with the keys list holding "Space", each prints its own "[frame N]" status line, and the next line becomes frame 8.

A second example: "repeat" alone. The count part is an empty string, so TryParse fails. It prints "cannot read line: repeat", then plays one frame with an empty command, which hits the empty case, so the numbering moves on by one as before. "repeat 10" plays ten empty frames, which replaces ten blank lines. "repeat 2 load" loads and rebuilds the scene twice, since the load case assigns scene on every pass through the switch.

Double spaces have a small edge. After trimming, "repeat  3 key a" gives an empty first count word. That is reported as unreadable rather than guessed at. A space after the count, as in "repeat 3  key a", is harmless, because I trim the rest before it becomes the command.

A test should pin several things. A plain line still plays one frame with the same numbering. "repeat N cmd" prints N status lines with consecutive frame numbers, and the next line continues after them. A key line under repeat passes the key on every one of those frames. "repeat 0", "repeat -1", "repeat x" and a bare "repeat" each print "cannot read line:" and advance by exactly one frame. A nested repeat reports "unknown line:" once per outer frame. End of input in the middle of nothing stops the loop as before. A repetition always finishes before the next read, so the loop can never stop halfway through one.

@@ -1,6 +1,6 @@
 // The start: plays the host's part. It builds the scene in code, as a Unity scene would hold it,
-// with the project's own classes, then plays one frame per line of standard input and prints what
-// the classes computed.
+// with the project's own classes, then plays one frame per line of standard input, or N frames for
+// a line "repeat N ...", and prints what the classes computed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,16 +60,48 @@
         Display.displays = Enumerable.Range(0, displays).Select(_ => new Display()).ToArray();
 
         Scene scene = Build(screenMode);
-        string line;
-        // The frame number goes up once per line read, empty and unreadable lines included,
-        // because Engine.Frame runs after the try whatever the command did.
-        for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
-        {
-            // Trim first so leading spaces don't give an empty command; splitting into at most two
-            // parts keeps the rest whole, e.g. "head 0 1.6 0 90" gives "head" and "0 1.6 0 90".
-            string[] words = line.Trim().Split(' ', 2);
+        string line = null;
+        // The command being played and how many more frames it is played for: a plain line plays
+        // once, "repeat N rest" plays rest on each of the next N frames.
+        string command = "";
+        int remaining = 0;
+        // The frame number goes up once per frame played: no new line is read while a repeated
+        // command has frames left, and empty and unreadable lines still play one frame, because
+        // Engine.Frame runs after the try whatever the command did.
+        for (int frame = 1; remaining > 0 || (line = Console.ReadLine()) != null; frame++)
+        {
+            if (remaining == 0)
+            {
+                // Trim first so leading spaces don't give an empty command.
+                command = line.Trim();
+                remaining = 1;
+                string[] repeatWords = command.Split(' ', 2);
+                if (repeatWords[0] == "repeat")
+                {
+                    // E.g. "repeat 30 key Space" sends Space with each of 30 frames and "repeat 10"
+                    // alone lets 10 empty frames pass. A count that is not a whole number of at
+                    // least 1 makes the line unreadable; it then plays one frame with no command.
+                    // A nested "repeat" is not parsed again and so reaches the switch as unknown.
+                    string[] countAndRest = (repeatWords.Length > 1 ? repeatWords[1] : "").Split(' ', 2);
+                    if (int.TryParse(countAndRest[0], out remaining) && remaining >= 1)
+                    {
+                        command = countAndRest.Length > 1 ? countAndRest[1].Trim() : "";
+                    }
+                    else
+                    {
+                        Console.WriteLine("cannot read line: " + line);
+                        remaining = 1;
+                        command = "";
+                    }
+                }
+            }
+            remaining--;
+            // Splitting into at most two parts keeps the rest whole, e.g. "head 0 1.6 0 90" gives
+            // "head" and "0 1.6 0 90". Messages below quote the whole input line, so a repeated
+            // command reports the line it came from.
+            string[] words = command.Split(' ', 2);
             string argument = words.Length > 1 ? words[1] : "";
-            // Keys are collected fresh for each line and passed to this frame only.
+            // Keys are collected fresh for each frame and passed to this frame only.
             List<string> keys = new List<string>();
             try
             {
@@ -107,8 +139,8 @@
             {
                 Console.WriteLine("cannot read line: " + line);
             }
-            // Runs even after an unknown or unreadable line, so every input line costs exactly one
-            // frame.
+            // Runs even after an unknown or unreadable command, so every input line costs exactly
+            // one frame, or N frames for "repeat N".
             Engine.Frame(keys.ToArray());
             Console.WriteLine("[frame " + frame + "] " + Status(scene));
         }
